The photo preview offers no second chance. If the shot is blurred or badly framed, the only way to get a better one is to back out and start the camera link again from the footer. Tapping the preview should reopen the camera so a new photo replaces the current one. Cancelling that retake, or finding no camera app at that point, must keep the earlier photo and leave sending available. When there is no photo yet, the behaviour stays as it is today: the screen closes.

Right now the camera can only be launched once. OnCreate builds the ActionImageCapture intent with ExtraOutput pointing at photoFile and calls StartActivityForResult with CAMERA_REQUESTCODE. OnActivityResult then either finishes on a non-Ok result or decodes photoFile into imgPreview and enables btnSend. Nothing afterwards can reach the camera again. A user who dislikes the picture has to leave the activity and tap the footer link a second time, which also sends a second "Photo Preview" screen view.

The natural trigger for a retake is the preview image itself. Tapping the photo to retake it is a common pattern, and it needs no new view. I can wire imgPreview.Click without touching the photo_preview layout, which the tests and other parts of the app probably rely on. A separate button would need a layout change, and I want to keep this change inside the activity.

To do this, the camera launch moves out of OnCreate into a private StartCamera method, so OnCreate and the new RetakePressed handler share one launch path. The behaviour that changes is what happens on failure. Today both a missing camera app and a non-Ok result end in Finish(). That is right while there is nothing to show. Once a photo exists, closing the activity because the user cancelled a retake would throw away a good photo. So I add a hasPhoto field, set in OnActivityResult right before btnSend is enabled. Finish() is then called only while hasPhoto is false, both in the ActivityNotFoundException handler and in the non-Ok branch.

I could have used btnSend.Enabled as that flag, since the two move together. But it reads as a UI detail standing in for state. The send button's enabled state may also be changed for other reasons later, so an explicit field is clearer.

Take two example flows. First, a user shoots, gets the preview, taps it and then cancels the camera. With the current lines, tapping does nothing at all. With the new lines, the camera opens. On cancel, OnActivityResult sees a result other than Result.Ok with hasPhoto true, so it returns without finishing. The preview and the enabled send button remain. Second, a user cancels the very first camera launch. hasPhoto is still false, so Finish() runs exactly as before. A successful retake goes through the same decode path and replaces the bitmap, and SendPressed keeps sharing photoFile, which now holds the new shot.

There are a few edge cases. RetakePressed ignores taps while hasPhoto is false. Before the first photo the camera is normally in front anyway, but a tap that gets through during the transition should not start a second capture. The earlier photo survives a cancelled retake only if the camera app leaves photoFile alone when it is cancelled, which is probably the normal behaviour since it writes to ExtraOutput on success. The in-memory preview stays either way. The file header comment says the activity finishes whenever no camera app is found or no photo is taken, which becomes false, so I reword it to limit those cases to before the first photo and to mention the tap-to-retake. The class summary is still accurate as written.

Nothing changes for callers. The activity is still started with a plain Intent carrying "url". Its first screen is still the camera, and the footer test that checks the top activity is a PhotoPreviewActivity is unaffected. CAMERA_REQUESTCODE stays the single request code, so the existing guard in OnActivityResult still filters correctly for retakes.

A test should pin down three things. First, a cancelled first capture still finishes the activity. Second, after an Ok result, a tap on the preview issues another ActionImageCapture request with ExtraOutput set to the same file. Third, a cancelled retake leaves the activity open with btnSend enabled. A fourth case could check that a tap before any photo starts no second camera intent.

@@ -2,9 +2,9 @@
  * Takes a photo through an external camera app, previews it, then hands it to a send app addressed
  * to the e-mail taken from the launching intent's url. OnCreate reads the address, points the
  * camera at a fixed file in the external cache directory and starts it. OnActivityResult decodes
- * that file into the preview and enables sending, and SendPressed shares the same file. The
- * activity finishes when no camera app is found, when no photo is taken, or once a send app has
- * started.
+ * that file into the preview and enables sending, tapping the preview takes the photo again, and
+ * SendPressed shares the same file. The activity finishes when no camera app is found or no photo
+ * is taken before a first photo exists, or once a send app has started.
  */
 using System;
 
@@ -36,6 +36,10 @@
         private Button btnSend;
         private string email;
         private Java.IO.File photoFile;
+        /// <summary>
+        /// Set once the camera reported a photo; from then on a cancelled retake keeps that photo.
+        /// </summary>
+        private bool hasPhoto;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,12 +52,22 @@
             // file was written.
             btnSend.Enabled = false;
             btnSend.Click += SendPressed;
+            // Tapping the preview takes the photo again once there is one to replace.
+            imgPreview.Click += RetakePressed;
 
             email = FooterNativeUri.Parse(Intent.GetStringExtra("url")).QueryValues.GetValue("email", null);
 
             // The camera app writes the photo to this file, where the mail app can read it too.
             photoFile = new Java.IO.File(ExternalCacheDir, "photo.jpg");
 
+            StartCamera();
+        }
+
+        /// <summary>
+        /// Starts the camera app writing to photoFile, for the first photo and for each retake.
+        /// </summary>
+        private void StartCamera()
+        {
             var cameraIntent = new Intent(MediaStore.ActionImageCapture);
             cameraIntent.PutExtra(MediaStore.ExtraOutput, global::Android.Net.Uri.FromFile(photoFile));
             try
@@ -63,9 +77,10 @@
             catch (ActivityNotFoundException)
             {
                 Toast.MakeText(this, "No camera app found", ToastLength.Long).Show();
-                // Without a camera app there is nothing to preview, so the activity closes at
-                // once.
-                Finish();
+                // Without a camera app and no earlier photo there is nothing to preview, so the
+                // activity closes at once; an earlier photo stays shown and can still be sent.
+                if (!hasPhoto)
+                    Finish();
             }
         }
 
@@ -80,17 +95,28 @@
             if (requestCode != CAMERA_REQUESTCODE)
                 return;
 
-            // No photo taken: nothing to preview or send.
+            // No photo taken: on the first attempt there is nothing to preview or send; on a
+            // retake the earlier photo stays.
             if (resultCode != Result.Ok)
             {
-                Finish();
+                if (!hasPhoto)
+                    Finish();
                 return;
             }
 
             // Reads the file the camera wrote through the ExtraOutput uri rather than anything in
             // data.
             imgPreview.SetImageBitmap(BitmapFactory.DecodeFile(photoFile.AbsolutePath));
+            hasPhoto = true;
             btnSend.Enabled = true;
+        }
+
+        private void RetakePressed(object sender, EventArgs e)
+        {
+            // Before the first photo the camera is already open, so a tap only ever retakes.
+            if (!hasPhoto)
+                return;
+            StartCamera();
         }
 
         private void SendPressed(object sender, EventArgs e)
